When a component being placed touches several buildings, the build tools only learn that the assignment is ambiguous, not which buildings are involved. The assignment should report the distinct buildings touched, also after the player has chosen, so a chooser can offer exactly those.

Assign already works out the useful answer and then throws it away. It filters empty ids from touched, removes repeats, and uses the resulting array only to pick between New, Extension and Ambiguous and to fill in Building when there is exactly one. In the ambiguous case the returned BuildAssignment carries Guid.Empty and false, so whoever has to ask the player which building is meant must repeat the same filtering to find the options. When the player has chosen a building or a new one, the early returns come before the array is even computed.

I want the result to carry that array as Touched in every case, not just the ambiguous one. If it were filled only for Ambiguous, the options would vanish as soon as the player picks one of them, and switching to the other would mean clearing the choice first. A separate helper returning the distinct ids would also work, but it would split one decision over two calls that have to be fed the same list. Computing the array first and passing it to each result keeps them consistent.

ClickToBuild constructs an initial BuildAssignment with three arguments, so that public constructor keeps its signature and gives an empty Touched. The four-argument one can be internal, since Assign is the one that knows the ids. Kind, Building and Acknowledged come out as before for every input. One small difference is that touched is now read even when a choice has been made; its type is a non-nullable list, so that should be safe. The array is a fresh copy, so later changes to the caller's list do not reach the result.

For no choice and touched holding A, B, A, today's result is Ambiguous, Guid.Empty, false; it stays that and gains Touched with A, B in that order. With A chosen and the same list, today gives Extension, A, true with no trace of B; afterwards Touched still holds A and B. A test should pin both, plus a list holding only Guid.Empty, which gives New with an empty Touched, and the explicit new-building choice, which stays acknowledged while listing what is touched.

@@ -52,14 +52,19 @@
 public sealed class BuildAssignment
 {
     public BuildAssignment(BuildAssignmentKind kind, Guid building, bool acknowledged)
-    {
-        Kind = kind; Building = building; Acknowledged = acknowledged;
+        : this(kind, building, acknowledged, Array.Empty<Guid>()) { }
+
+    internal BuildAssignment(BuildAssignmentKind kind, Guid building, bool acknowledged, IReadOnlyList<Guid> touched)
+    {
+        Kind = kind; Building = building; Acknowledged = acknowledged; Touched = touched;
     }
 
     public BuildAssignmentKind Kind { get; }
     public Guid Building { get; }
     /// <summary>The player chose it; not inferred from what the component touches.</summary>
     public bool Acknowledged { get; }
+    /// <summary>The distinct buildings the component touches, in the order found, whatever was chosen.</summary>
+    public IReadOnlyList<Guid> Touched { get; }
 }
 
 public enum BuildCursorState
@@ -125,16 +130,17 @@
 
     /// <summary>
     /// A chosen building wins; a chosen new building stays new; otherwise the one building the
-    /// component touches is extended, none means new, and several are ambiguous.
+    /// component touches is extended, none means new, and several are ambiguous. The result
+    /// lists the touched buildings in every case.
     /// </summary>
     public static BuildAssignment Assign(Guid chosenExtension, bool newBuildingChosen, List<Guid> touched)
     {
-        if (chosenExtension != Guid.Empty) return new BuildAssignment(BuildAssignmentKind.Extension, chosenExtension, true);
-        if (newBuildingChosen) return new BuildAssignment(BuildAssignmentKind.New, Guid.Empty, true);
         Guid[] buildings = touched.Where(id => id != Guid.Empty).Distinct().ToArray();
-        return buildings.Length == 0 ? new BuildAssignment(BuildAssignmentKind.New, Guid.Empty, false)
-            : buildings.Length == 1 ? new BuildAssignment(BuildAssignmentKind.Extension, buildings[0], false)
-            : new BuildAssignment(BuildAssignmentKind.Ambiguous, Guid.Empty, false);
+        if (chosenExtension != Guid.Empty) return new BuildAssignment(BuildAssignmentKind.Extension, chosenExtension, true, buildings);
+        if (newBuildingChosen) return new BuildAssignment(BuildAssignmentKind.New, Guid.Empty, true, buildings);
+        return buildings.Length == 0 ? new BuildAssignment(BuildAssignmentKind.New, Guid.Empty, false, buildings)
+            : buildings.Length == 1 ? new BuildAssignment(BuildAssignmentKind.Extension, buildings[0], false, buildings)
+            : new BuildAssignment(BuildAssignmentKind.Ambiguous, Guid.Empty, false, buildings);
     }
 }
 
